The certificate helper repeats the same store handling in five methods: create the store, open it, guard the work with try, close it in finally. Three of them also spell out the personal store of a location on their own. The few lines that differ between them are hard to see, and any new method has to copy the whole pattern correctly. Store handling should be short and uniform, with every opened store still reliably closed. Public signatures, returned certificates, open modes and exceptions must stay exactly as they are for callers.

Five methods here work on an X509Store directly: the lookup by thumbprint and location, the last part of CreateCertificate, DeleteCertificateFromStore, ReadStore and SelectCertificate. Each calls Open, then enters a try block, does one to three lines of real work, and calls Close in a finally block. The scaffolding is longer than the work in every case. Nothing is wrong with the outcome today, since a store that opens is closed on both the normal and the failing path. The trouble is that this guarantee is written out five times.

The repetition hides the differences that matter. The lookup, ReadStore and SelectCertificate open with ReadOnly and OpenExistingOnly, while CreateCertificate and DeleteCertificateFromStore open with ReadWrite alone. That distinction is deliberate enough to keep: a read refuses to bring a missing store into being, and a write does not carry that restriction. In the current shape the flags sit in a line that looks like boilerplate, and a reader has to compare five blocks to notice them.

The natural replacement for the try and finally pair is a using statement. X509Store implements IDisposable, and its Dispose does what Close does, so the store is released at the same moment as now, after the return value has been computed. This depends on a framework version where the class is disposable, which is 4.6 or later on the .NET Framework. The project probably targets something recent enough, but that is the one thing to confirm by building before anything else.

On top of that, three methods want the same store: the personal one of a given location. The lookup and the delete take the location from their parameter, and SelectCertificate fixes it to CurrentUser. I give them a small private method, OpenPersonalStore, that takes the location and the open flags and returns the opened store. Passing the flags instead of a read or write boolean keeps the choice readable at each call, and it avoids quietly unifying two modes that are different today.

I considered a helper that takes a delegate and runs it against an opened store. It would cover all five methods, but two of them produce nothing from the store work, so it would need either a second overload or dummy return values, and the bodies would move into lambdas. A using block gives the same guarantee with less machinery. CreateCertificate and ReadStore therefore open their own store inside the using: the first works on a store name supplied by the caller, and the second receives a store that is already constructed.

ReadStore needs a little care, because it takes the X509Store as a parameter. Writing using on the parameter means the method disposes something it did not create. It already closes that store today, so the ownership is not new, but it is easy to miss. I add a short comment that states it. I leave its two reads of the Certificates property as they are; fetching the collection once might be tidier, but it is a separate question from how the store is opened and closed.

Two example calls show that results hold. For a thumbprint that matches exactly one certificate in the CurrentUser store, the present lookup opens read-only, gets a collection with Count 1, returns its element and closes the store; the new one does the same through OpenPersonalStore and disposes the store on the way out. For a thumbprint with no match, Count is 0 and both return null. Two matches also still give null, because the comparison with 1 is untouched.

Failure while opening deserves a look, since Open moves relative to the guarded region. Today it stands before the try, so if it throws, Close is never reached. In OpenPersonalStore that stays so: the exception leaves before the using statement has a store to dispose. In CreateCertificate and ReadStore the call now sits inside the using, so a failed Open is followed by Dispose on a store that never got a handle, which is harmless. In every case the caller receives the same exception from Open.

The certificates handed back outlive the store, as they already do now. SelectCertificate keeps the store open while the picker is on screen, exactly as its try block does, and cancelling still yields an empty collection and so null. Callers depend on these results: the designer window passes its handle to the picker, and the cmdlets and common code look up certificates in both CurrentUser and LocalMachine. None of them has to change.

Tests should pin down the behaviour around the store and not the helper. A useful one adds a throwaway certificate to the CurrentUser personal store, finds it by thumbprint, reads its HasPrivateKey or Subject after the call has returned, deletes it, and checks that the lookup then gives null. Deleting the same thumbprint a second time should pass silently, since RemoveRange gets an empty collection. Reading the personal store of a service name that does not exist should still throw, which guards the OpenExistingOnly flag.

@@ -15,16 +15,10 @@
         /// </summary>
         public static X509Certificate2 GetCertificate(string thumbprint, StoreLocation location)
         {
-            X509Store store = new X509Store(StoreName.My, location);
-            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            try
+            using (X509Store store = OpenPersonalStore(location, OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly))
             {
                 X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 return found.Count == 1 ? found[0] : null;
-            }
-            finally
-            {
-                store.Close();
             }
         }
 
@@ -63,15 +57,10 @@
                         X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
                 }
             }
-            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
-            try
+            using (X509Store store = new X509Store(storeName, StoreLocation.LocalMachine))
             {
+                store.Open(OpenFlags.ReadWrite);
                 store.Add(certificate);
-            }
-            finally
-            {
-                store.Close();
             }
             return certificate;
         }
@@ -108,30 +97,33 @@
         /// </summary>
         public static void DeleteCertificateFromStore(string thumbprint, StoreLocation location)
         {
-            X509Store store = new X509Store(StoreName.My, location);
-            store.Open(OpenFlags.ReadWrite);
-            try
+            using (X509Store store = OpenPersonalStore(location, OpenFlags.ReadWrite))
             {
                 store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
             }
-            finally
-            {
-                store.Close();
-            }
         }
 
+        /// <summary>
+        /// Opens the personal store of the location with the given flags; the caller disposes of it.
+        /// </summary>
+        private static X509Store OpenPersonalStore(StoreLocation location, OpenFlags flags)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            store.Open(flags);
+            return store;
+        }
+
+        /// <summary>
+        /// The certificates in the given store, which is opened here and disposed of afterwards.
+        /// </summary>
         private static X509Certificate2[] ReadStore(X509Store store)
         {
-            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            try
+            using (store)
             {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 X509Certificate2[] certificates = new X509Certificate2[store.Certificates.Count];
                 store.Certificates.CopyTo(certificates, 0);
                 return certificates;
-            }
-            finally
-            {
-                store.Close();
             }
         }
 
@@ -140,16 +132,10 @@
         /// </summary>
         public static X509Certificate2 SelectCertificate(IntPtr hwndParent)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            try
+            using (X509Store store = OpenPersonalStore(StoreLocation.CurrentUser, OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly))
             {
                 X509Certificate2Collection picked = X509Certificate2UI.SelectFromCollection(store.Certificates, null, null, X509SelectionFlag.SingleSelection, hwndParent);
                 return picked.Count == 1 ? picked[0] : null;
-            }
-            finally
-            {
-                store.Close();
             }
         }
 
